The parameter wrapper lets any caller change Order, Status, MulKoeff, Identifier, OverloadValue, ValueType and ParamType even while the parameter reports itself as locked. The lock flag is stored and returned, but nothing honours it, so code that locks a parameter to freeze its settings gets no protection. An opt-in switch is wanted: when turned on, changes to those settings on a locked parameter should fail with a clear error. Unlocking must still be possible. With the switch off, which is the default, behaviour must stay exactly as it is today.

Today every setter in this class hands the value straight to the base property of the same name. That holds for the public ValueType and ParamType and for the explicit IParameter and IParameter2 members Order, Status, MulKoeff, Identifier and, on IParameter2 only, OverloadValue. IsLocked is forwarded the same way, but none of the other setters reads it. A caller can lock a parameter through either interface and then change its multiplier or type through the other, and the lock has no effect. Going by its name, the flag is probably meant to protect exactly these settings.

I want the lock to be able to mean something without breaking existing code. TMSParameters builds these objects with just the storage and an ID, and other code probably sets fields on locked parameters on purpose, for example while loading or during maintenance. Making every setter refuse writes on locked parameters would be a silent break for them. So the check is opt-in. A new public EnforceLock property, backed by a field in the file's F-prefix style, defaults to false. A private CheckNotLocked helper throws only when that switch is on and base.IsLocked is true.

I keep the check in this class instead of in the base property setters for two reasons. This class is where the interfaces are exposed, and the base class is outside this file's concern. Because the IParameter and IParameter2 members already forward to the same base properties, calling the same helper from both copies keeps them consistent. A write refused through one interface is refused through the other.

The IsLocked setter is deliberately left unguarded in both interfaces. If it were guarded, a locked parameter with enforcement on could never be unlocked again. IParameter.IsLocked and IParameter2.IsLocked therefore keep their plain one-line forwarding. The getters are untouched, and so are DataStorage, Measures, CreateMeasures and IPowerDataObject.ID. Reading a locked parameter is always allowed.

The exception is InvalidOperationException, which needs only the existing System import. Its message names FID and the member, for example "Parameter 12 is locked; Order cannot be changed." The helper takes the member name as a string, and each setter passes its own literal, so the message says which write was refused. The check runs before the base assignment, so a refused write leaves the stored value as it was. The single-line setters for Order, MulKoeff and Identifier become block setters so the check sits above the assignment, matching the block form Status already uses.

The header comment claims that every interface member only forwards to the base member. With the check in place that is no longer strictly true, so I reword it to say that setters other than IsLocked first refuse the write when enforcement is on and the parameter is locked. The IParameter2 doc comment about sharing values stays accurate. The new property carries its own summary explaining the default and the IsLocked exception.

Two examples. Take a parameter with FID 12, IsLocked true and Order 3. Under the present lines, ((IParameter)p).Order = 5 stores 5, and IParameter2.Order then reads 5. Under the new lines with EnforceLock left false, the result is the same 5. With EnforceLock set to true, the same assignment throws, and both interfaces still read 3. Setting ((IParameter2)p).IsLocked = false then succeeds. After that, ((IParameter)p).MulKoeff = 2.5 goes through and reads 2.5 through IParameter2 as well.

A test should pin down four things. With the default setting, every setter on a locked parameter behaves as before. With enforcement on, each guarded setter on each interface throws and leaves the value unchanged. IsLocked can always be cleared. Writes succeed again once the lock is off. One point is still open: whether base.IsLocked reads from storage each time or from a cached field. The helper reads it at most once per write, and only when EnforceLock is on, and I leave that cost as it is.

@@ -1,8 +1,9 @@
 /*
  * Parameter subclass that exposes one stored parameter through IParameter, IParameter2 and
- * IPowerDataObject. Every interface member only forwards to the base member of the same name. As a
- * result, IParameter.Order and IParameter2.Order read and write one shared value, and the same
- * holds for Status, IsLocked, MulKoeff and Identifier. Its measures are created as TMSMeasures,
+ * IPowerDataObject. Every interface member forwards to the base member of the same name; when
+ * EnforceLock is set, setters other than IsLocked first refuse the write while the parameter is
+ * locked. As a result, IParameter.Order and IParameter2.Order read and write one shared value, and
+ * the same holds for Status, IsLocked, MulKoeff and Identifier. Its measures are created as TMSMeasures,
  * which lets the Measures property return them as IMeasures.
  */
 using System;
@@ -18,6 +19,26 @@
         {
         }
 
+        private bool FEnforceLock;
+
+        /// <summary>
+        /// When true, writes to ValueType, ParamType and the IParameter/IParameter2 members are
+        /// refused while the parameter is locked. IsLocked itself stays writable so the lock can be
+        /// lifted. Defaults to false, which keeps plain forwarding.
+        /// </summary>
+        public bool EnforceLock
+        {
+            get { return FEnforceLock; }
+            set { FEnforceLock = value; }
+        }
+
+        private void CheckNotLocked(string AName)
+        {
+            if (FEnforceLock && base.IsLocked)
+                throw new InvalidOperationException(
+                    string.Format("Parameter {0} is locked; {1} cannot be changed.", FID, AName));
+        }
+
         /// <summary>
         /// Builds this parameter's measures collection, passing its ID and the parameter itself as
         /// owner. Returning TMSMeasures is what lets the cast in Measures succeed.
@@ -40,6 +61,7 @@
             }
             set
             {
+                CheckNotLocked("ValueType");
                 base.ValueType = value;
             }
         }
@@ -52,6 +74,7 @@
             }
             set
             {
+                CheckNotLocked("ParamType");
                 base.ParamType = value;
             }
         }
@@ -67,7 +90,11 @@
         int IParameter.Order
         {
             get { return base.Order; }
-            set { base.Order = value; }
+            set
+            {
+                CheckNotLocked("Order");
+                base.Order = value;
+            }
         }
 
         int IParameter.Status
@@ -75,6 +102,7 @@
             get { return base.Status; }
             set
             {
+                CheckNotLocked("Status");
                 base.Status = value;
             }
         }
@@ -88,14 +116,22 @@
         double IParameter.MulKoeff
         {
             get { return base.MulKoeff; }
-            set { base.MulKoeff = value; }
+            set
+            {
+                CheckNotLocked("MulKoeff");
+                base.MulKoeff = value;
+            }
         }
 
 
         int IParameter.Identifier
         {
             get { return base.Identifier; }
-            set { base.Identifier = value; }
+            set
+            {
+                CheckNotLocked("Identifier");
+                base.Identifier = value;
+            }
         }
 
         /// <summary>
@@ -105,7 +141,11 @@
         int IParameter2.Order
         {
             get { return base.Order; }
-            set { base.Order = value; }
+            set
+            {
+                CheckNotLocked("Order");
+                base.Order = value;
+            }
         }
 
         int IParameter2.Status
@@ -113,6 +153,7 @@
             get { return base.Status; }
             set
             {
+                CheckNotLocked("Status");
                 base.Status = value;
             }
         }
@@ -126,14 +167,22 @@
         double IParameter2.MulKoeff
         {
             get { return base.MulKoeff; }
-            set { base.MulKoeff = value; }
+            set
+            {
+                CheckNotLocked("MulKoeff");
+                base.MulKoeff = value;
+            }
         }
 
 
         int IParameter2.Identifier
         {
             get { return base.Identifier; }
-            set { base.Identifier = value; }
+            set
+            {
+                CheckNotLocked("Identifier");
+                base.Identifier = value;
+            }
         }
 
         /// <summary>
@@ -147,6 +196,7 @@
             }
             set
             {
+                CheckNotLocked("OverloadValue");
                 base.OverloadValue = value;
             }
         }
